The DriverVer date is read only in the strict "MM/dd/yyyy" form. Dates like "6/21/2006" or "06-21-2006" are common in real INF files, and they quietly come back as DateTime.MinValue. Such a driver then loses every date comparison when the best match is chosen, even if it is the newest package.

A DriverVer version that is just a major number, such as "5", likewise becomes 0.0.

Please make the date and version reading tolerant of these spellings. Every value that parses today must keep giving exactly what it gives now.

The class turns the raw DriverVer text into typed values in two getters. DriverDate calls DateTime.TryParseExact with the single format "MM/dd/yyyy", the invariant format info and DateTimeStyles.AssumeUniversal. If that fails, the out value is left at MinValue, which is what the getter returns. DriverVersion hands RawDriverVersion to the Version string constructor and catches any exception, falling back to an empty Version, which is 0.0.

Both getters matter more than their size suggests. When the best matching INF is picked, the program compares DriverDate first. Only when the dates are equal does it compare DriverVersion. A date that fails to parse is therefore not a neutral value: MinValue is older than anything, so that INF always loses to any competitor whose date did parse.

Real INF files do not always zero-pad the month and day. "6/21/2006" or "7/1/2013" turn up regularly, and hyphens such as "06-21-2006" appear as well. With the exact format "MM/dd/yyyy" all of these fail. "6/21/2006" gives MinValue today even though it names a perfectly good date.

The version side has a narrower gap. The Version string constructor needs at least two components, so a DriverVer version of "5" throws. The catch turns it into 0.0. That is the lowest possible version, and it again decides ties against that driver for no good reason.

For the date, the fix is to accept several month/day/year spellings instead of one. I will keep a static array of formats, "M/d/yyyy" and "M-d-yyyy", and use the TryParseExact overload that takes a string array. In .NET parsing, "M" and "d" accept one or two digits, so "M/d/yyyy" already covers the old "MM/dd/yyyy" case as well as the unpadded one. The hyphen entry covers the other separator. In a custom format the '/' stands for the culture's date separator, which is '/' in the invariant info, while '-' is a literal. Both behave as intended.

Crucially, I keep DateTimeFormatInfo.InvariantInfo and DateTimeStyles.AssumeUniversal unchanged. A date that parsed before, such as "06/21/2006", goes through the same styles and yields the identical DateTime. Any comparison between two INFs whose dates already parsed comes out exactly as today.

I considered a general DateTime.TryParse with the invariant culture. That would accept far more than month/day/year, including year-first and named-month forms. It would also make the meaning of an ambiguous string depend on parser heuristics. DriverVer is defined as month/day/year, so an explicit list of exact formats states precisely what is tolerated and nothing more.

I will move the parsing into a private static helper, ParseDriverDate. It trims the text and tries the format list. It returns MinValue when nothing matches, so the fallback stays explicit and does not rely on what TryParseExact leaves in its out parameter. The DriverDate getter keeps its early return of MinValue for a null or empty RawDriverDate and then delegates to the helper.

For the version, I want the smallest possible widening. A private static helper, ParseDriverVersion, trims the text and checks for a dot. With no dot, it parses the text as a non-negative integer using NumberStyles.None and the invariant culture, and returns new Version(major, 0). If that integer parse fails, it returns 0.0, which is what the constructor path produced for such text anyway. Any text containing a dot goes to the Version constructor exactly as before, inside the same catch-all that yields an empty Version.

I deliberately do not rebuild dotted versions from their parts myself. The constructor leaves unspecified components at -1, so "5.1" has Build -1 and compares lower than "5.1.0". Building every version from parsed integers would quietly change such comparisons, which the task does not ask for.

Some examples. For RawDriverDate "6/21/2006", the old getter returns MinValue; the new one returns 21 June 2006 under the same styles. "06-21-2006" moves from MinValue to the same date. "06/21/2006" gives the same value before and after. "21/06/2006" still gives MinValue, because 21 is not a month. For RawDriverVersion, "5" was 0.0 and becomes 5.0. "5.1.2600.0" stays 5.1.2600.0, "5.1" stays 5.1, and "1.2.3.4.5", "abc", "-1" and a whitespace-only value all remain 0.0.

The DriverVersion getter keeps its shape. It still returns new Version() when RawDriverVersion is null or empty; otherwise it returns what the helper gives. The header comment describing parse failures also needs updating, because it should now say which date spellings are read and that a bare major number counts as a version. The parse-failure fallbacks themselves stay as they were.

The helpers are private and static, and all public members keep their names and types, so every caller compiles as before. Nothing the package parser stores changes. It still splits DriverVer on the comma and trims both halves, and the Raw fields hold the same text; only the interpretation in the getters widens.

A test should pin the compatibility cases and the new ones together. It should check that "06/21/2006" gives the same DriverDate as before, and that "6/21/2006", "6-21-2006" and "06-21-2006" give the same date as it. It should also check that "21/06/2006" and an empty date give MinValue. On the version side it should cover "5" giving 5.0, "5.1" keeping Build -1, and "1.2.3.4.5" and "abc" giving 0.0.

@@ -1,7 +1,9 @@
 /*
  * Holds one parsed INF: its Version-section values, catalog entries and models with their devices.
- * It also derives typed values from the raw text. The date and version parse failures fall back to
- * MinValue and an empty Version. Catalog lookups choose a catalog by client architecture. They
+ * It also derives typed values from the raw text. Dates are read as month/day/year with one- or
+ * two-digit month and day, separated by '/' or '-'; a bare major number such as "5" is read as a
+ * version. Parse failures still fall back to MinValue and an empty Version. Catalog lookups choose
+ * a catalog by client architecture. They
  * then read the OS attribute that the catalog records for this INF's file name.
  */
 using System;
@@ -34,6 +36,12 @@
         public IList<Model> ModelList;
 
         /// <summary>
+        /// Date spellings accepted for the DriverVer date, all month/day/year. "M" and "d" also
+        /// take two digits, so "06/21/2006", "6/21/2006" and "6-21-2006" all parse.
+        /// </summary>
+        private static readonly string[] DriverDateFormats = new[] { "M/d/yyyy", "M-d-yyyy" };
+
+        /// <summary>
         /// The lists start empty so DriverPackageParser can add to them directly.
         /// </summary>
         public Inf()
@@ -68,14 +76,11 @@
         {
             get
             {
-                DateTime driverDate = DateTime.MinValue;
                 if (string.IsNullOrEmpty(RawDriverDate))
-                    return driverDate;
-                // Accepts only month/day/year such as "06/21/2006"; a failed parse leaves
-                // MinValue.
-                DateTime.TryParseExact(RawDriverDate, "MM/dd/yyyy", DateTimeFormatInfo.InvariantInfo,
-                                       DateTimeStyles.AssumeUniversal, out driverDate);
-            	return driverDate;
+                    return DateTime.MinValue;
+                // Accepts month/day/year such as "06/21/2006", "6/21/2006" or "6-21-2006"; a
+                // failed parse gives MinValue.
+                return ParseDriverDate(RawDriverDate);
             }
         }
 
@@ -85,18 +90,9 @@
             {
                 if(!string.IsNullOrEmpty(RawDriverVersion))
                 {
-                	Version version;
-					try
-					{
-						// E.g. "5.1.2600.0" parses to 5.1.2600.0; text the constructor rejects, or
-						// an empty value, yields 0.0.
-						version = new Version(RawDriverVersion);
-					}
-					catch (Exception)
-					{
-						version = new Version();
-					}
-                	return version;
+                	// E.g. "5.1.2600.0" parses to 5.1.2600.0 and "5" to 5.0; other text the
+                	// constructor rejects, or an empty value, yields 0.0.
+                	return ParseDriverVersion(RawDriverVersion);
                 }
             	return new Version();
             }
@@ -173,5 +169,44 @@
             // Gives null rather than an empty list when no version was found.
             return list.Count == 0 ? null : list;
         }
+
+        /// <summary>
+        /// Reads a DriverVer date as month/day/year using the accepted spellings; MinValue when
+        /// none of them matches.
+        /// </summary>
+        private static DateTime ParseDriverDate(string rawDriverDate)
+        {
+            DateTime driverDate;
+            if (DateTime.TryParseExact(rawDriverDate.Trim(), DriverDateFormats, DateTimeFormatInfo.InvariantInfo,
+                                       DateTimeStyles.AssumeUniversal, out driverDate))
+                return driverDate;
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Reads a DriverVer version. A bare major number such as "5" gives 5.0, which the
+        /// Version constructor alone rejects; any text with a '.' goes to that constructor
+        /// unchanged, so "5.1.2600.0" still gives 5.1.2600.0 and "5.1" still gives 5.1.
+        /// Text that neither accepts yields 0.0.
+        /// </summary>
+        private static Version ParseDriverVersion(string rawDriverVersion)
+        {
+            string text = rawDriverVersion.Trim();
+            if (text.IndexOf('.') < 0)
+            {
+                int major;
+                if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out major))
+                    return new Version(major, 0);
+                return new Version();
+            }
+            try
+            {
+                return new Version(text);
+            }
+            catch (Exception)
+            {
+                return new Version();
+            }
+        }
     }
 }
